Code that wants a given page of events has to work out the first and last item positions itself, which invites off-by-one mistakes. Let callers of the event parameters ask for a page by number and size, refusing values below 1. Defaults and directly set positions must keep working.

The parameters describe a page only through two separate numbers, ItemsFrom and ItemsTo. The constructor sets them to 1 and 5, and a comment there explains the convention: positions start at 1, both ends are included, and items 6 to 10 make the second page of 5. Nothing turns that convention into code, so anyone who thinks in page numbers has to repeat the arithmetic. The natural slip is to write (page - 1) * size for the start, which gives 5 to 10 for the second page: six items, one of them already displayed on the first page.

I want the rule to live next to the two properties, in one method, SetPage, that takes a page number and a page size and assigns both ends together. Storing page number and size as properties of their own would be the other route, but then two descriptions of the same range could disagree. The range is also what the repository sends on: ItemsFrom goes straight into a command parameter. So ItemsFrom and ItemsTo stay the only state, with their setters untouched, and code that assigns them directly carries on as it does today.

For page 2 of size 5, a caller today must set 6 and 10 by hand; with the method, SetPage(2, 5) computes (2 - 1) * 5 + 1 = 6 and 2 * 5 = 10. The constructor can use the same method: SetPage(1, 5) gives 1 and 5, exactly the present defaults. The comment about inclusive positions belongs with the arithmetic, so it moves there.

A page number or size below 1 has no meaning under this convention; page 0 of size 5 would come out as -4 to 0. I prefer an ArgumentOutOfRangeException to silently correcting it, and both checks run before either property is assigned, so a refused call leaves the range as it was. Extremely large products could still overflow int, which I accept for a list of events. Tests should pin the defaults of 1 and 5, the second page of 5, a page size of 1 where both ends coincide, and the refusal of 0 for each argument.

@@ -71,6 +71,22 @@
         }
 
         /// <summary>
+        /// Sets ItemsFrom and ItemsTo so that they cover one page of the list
+        /// </summary>
+        /// <param name="pageNumber">Number of the page, the first page is 1</param>
+        /// <param name="pageSize">Number of items displayed in one page</param>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1) throw new ArgumentOutOfRangeException("pageNumber");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+
+            // Positions are 1-based and both ends are included. For example, items 6 to 10 make
+            // the second page of 5.
+            this.ItemsFrom = (pageNumber - 1) * pageSize + 1;
+            this.ItemsTo = pageNumber * pageSize;
+        }
+
+        /// <summary>
         /// Passed through unchanged alongside the main sort column.
         /// </summary>
         private string _FirstOrderBy;
@@ -94,10 +110,7 @@
             // 5. Keep the two in step so articles and events page the same way.
             this.OrderByColumnName = "CreatedDate";
             this.OrderByDirection = "desc";
-            // Positions are 1-based and both ends are included. For example, items 6 to 10 make
-            // the second page of 5.
-            this.ItemsFrom = 1;
-            this.ItemsTo = 5;
+            this.SetPage(1, 5);
         }
     }
 }
